When an import batch of delivery notes has several problems, ImportRemitos reports only the first failed check. Whoever prepares the batch must fix one thing, import again and discover the next, which is slow for large batches. Callers should be able to ask for all the problems at once: a single BusinessException with each distinct message on its own line, without follow-on complaints about codes already reported as unknown. Unknown barcodes stay limited to 100, and are not checked when the batch's company cannot be determined. Callers that do not ask must see exactly today's behaviour.

ImportRemitos validates a batch in stages: the company shared by the branches, the branch codes, the deposit codes, the barcodes, and then four conditions on each item. Every one of those checks ends in a throw of a BusinessException with ExceptionType.Entity. That is safe, because nothing is built from bad input, but it means one attempt can only ever reveal one failure.

The cost shows up with quite ordinary data. Take two items whose codes are all valid, where the first has a control total of 10 against a TotalArticulos of 8, and the second has no FechaEnviar. Today the caller gets the ImportRemitos_InvalidQty text for the first item and nothing about the second. Only after the first is corrected does ImportRemitos_DocumentDateNotDefined appear. With the new behaviour requested, both texts arrive in one exception, one per line, in the order the checks run.

I want this to be opt-in. Some callers may show the message in a place that expects one sentence, or compare it with a known text, so changing what everybody receives is a poor trade. An optional last argument that defaults to false keeps existing three-argument calls compiling and keeps them on the current path. The method is internal, so there is no outside assembly to worry about unless friend access is in play, and that probably matters little here because everything is rebuilt together.

For the mechanics I prefer one small routine that receives the message and the list of collected messages. If the list is null it throws straight away, with the same message and the same ExceptionType.Entity as now; otherwise it stores the message. Each check keeps its condition and its position, so the order of precedence in the default mode does not move. The alternative is a separate validation method that collects everything, beside the present one, but then two copies of the same rules would have to be kept in step.

Collecting is not just a matter of replacing throws, though, because later stages lean on the guarantees of earlier ones. The clearest case is the company id, which is taken with First from the distinct companies of the branches found. Today an empty sequence cannot get that far, since unknown branch codes have already thrown. When failures are collected, a batch whose only branch code is unknown does get there, and First would raise an InvalidOperationException that hides the useful message.

So the id has to be read with FirstOrDefault, and I also need to know whether there is exactly one company. The barcode query filters on that id, so with no company it would match against zero, and with two companies it would match against whichever comes first. In both situations the list of missing barcodes would be misleading. I skip the barcode check there and let the branch messages stand on their own. In the default mode the count is always one at that point, so the check always runs as before.

If some branch codes are unknown but the ones found share a company, I still check the barcodes against it. A valid batch must belong to a single company anyway, so this is the most probable target and it gives the user useful information early. The cap of 100 listed barcodes stays where it is, within the single message for that check.

The second dependency is the deposit and branch pairing. When a deposit code does not exist at all, it also fails to belong to its branch, so a naive collection would say the same thing twice in different words. Suppose an item has origin branch A, which exists, origin deposit D9, which does not, and no FechaEnviar. Today the result is the ImportRemitos_DepositosCodesNotFound text for D9. With collection on, the result should be that text plus the missing date text, and no ImportRemitos_DepositoNotInSucursal line for D9 and A.

The arrays of codes not found are already computed, so the pairing check can consult them and return early when either side of the pair is in them. Without the option both arrays are necessarily empty by the time the items are examined, since a non-empty one would have thrown, and therefore the early return never changes the default outcome. The rule applies equally to origin and destination, which is a good reason to put the pairing in one helper. The destination pair is still examined only when both of its codes are given.

Repeated messages need a decision as well. The pairing text names only the deposit and the branch, not the item, so fifty items with the same wrong pair would yield fifty identical lines. I drop a message that is already in the list. The lookup is linear, which is acceptable for an error path. Two items with the same SerieYNroInterno and the same fault also collapse into one line, and I think that is fine because the text could not tell them apart anyway.

I do not put a limit on the number of distinct messages. Cutting the list silently would bring back the problem being solved, and announcing a cut would need a new text that the Messages resources may not have. Joining with Environment.NewLine needs no new wording, and when exactly one check fails the message is identical to the one thrown today. Whether a given screen shows line breaks well is something to verify when a caller switches the option on.

The collected failures must be thrown after the loop over the items and before the list of Remito objects is created. That preserves the promise that a failure returns nothing, and it protects the construction code, which presumably relies on validated codes when it looks up branches and deposits. Empty or null input still returns an empty list in either mode, since that return comes before any collecting begins.

Two existing comments stop being accurate: the header, which says the exception comes on the first failed check, and the remark beside the company id, which says every branch code has matched by then. Both need to describe the two modes. The summary of the method should also explain the option, since the parameter alone does not tell a reader that some checks are skipped as consequences of others.

Tests should pin the default first: several faults without the option give only the earliest message. With it, I would cover the two-item batch above with both messages in order, the D9 case without the pairing line, a batch with only unknown branches giving a BusinessException and not an InvalidOperationException, branches of two companies with no barcode message, a repeated wrong pair reported once, and a clean batch that returns the same Remito list in both modes. A case with one fault should confirm that both modes give the same text.

@@ -2,8 +2,9 @@
  * Turns a batch of incoming delivery-note data into new Remito entities, checking first that every
  * branch, warehouse and barcode it names exists in the context. ImportRemitos loads the referenced
  * Sucursal rows (with their Depositos), Deposito rows and CodigoBarra rows, and throws a
- * BusinessException on the first failed check. Only after all checks pass does it build one Remito
- * per input item, with its lines, and return the list.
+ * BusinessException on the first failed check or, when the caller asks for it, a single one that
+ * lists every failed check. Only after all checks pass does it build one Remito per input item,
+ * with its lines, and return the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
         /// <summary>
         /// Empty or null input returns an empty list. All validation runs before any Remito is
         /// built, so a failure means nothing is returned.
+        /// By default the first failed check throws. With informarTodosLosErrores the remaining
+        /// checks run too, and one BusinessException is thrown with each distinct message on its
+        /// own line. Checks that depend on a code or company already reported as wrong are skipped.
         /// </summary>
-        internal List<Remito> ImportRemitos(List<RemitoSelectionData> remitosToImport, EstadoRemito estadoADejarRemitos, EntityID<TipoDocumento> tipoDocumento)
+        internal List<Remito> ImportRemitos(List<RemitoSelectionData> remitosToImport, EstadoRemito estadoADejarRemitos, EntityID<TipoDocumento> tipoDocumento, bool informarTodosLosErrores = false)
         {
             if (remitosToImport == null || !remitosToImport.Any())
                 return new List<Remito>();
+
+            // Null means that the first failed check throws. Otherwise the messages are collected
+            // here and thrown together once all the checks have run.
+            List<string> errores = informarTodosLosErrores ? new List<string>() : null;
 
             // Merges origin codes with the non-blank destination codes and removes duplicates. For
             // example, origins A,B and destinations B,C give A,B,C.
@@ -49,11 +57,11 @@
             // Found branches must all belong to one company. This is checked before unknown branch
             // codes are reported.
             if (idEmpresaSucursales.Count() > 1)
-                throw new BusinessException(Messages.ImportRemitos_MoreThanOneEmpresa, ExceptionType.Entity);
+                RegistrarErrorImportacion(Messages.ImportRemitos_MoreThanOneEmpresa, errores);
 
             if (codSucursalesDataNotFound.Any())
             {
-                throw new BusinessException(Messages.ImportRemitos_SucursalCodesNotFound.FormatString(codSucursalesDataNotFound.ParamsToString()), ExceptionType.Entity);
+                RegistrarErrorImportacion(Messages.ImportRemitos_SucursalCodesNotFound.FormatString(codSucursalesDataNotFound.ParamsToString()), errores);
             }
 
             
@@ -71,14 +79,16 @@
 
             if (codDepositosDataNotFound.Any())
             {
-                throw new BusinessException(Messages.ImportRemitos_DepositosCodesNotFound.FormatString(codDepositosDataNotFound.ParamsToString()), ExceptionType.Entity);
+                RegistrarErrorImportacion(Messages.ImportRemitos_DepositosCodesNotFound.FormatString(codDepositosDataNotFound.ParamsToString()), errores);
             }
 
             var codBarrasAll = remitosToImport.SelectMany(a => (IEnumerable<IRemitoLinea>)a.Lineas, (a, b) => b.CodigoSKU).Distinct().ToList();
 
-            // Reaching this line means every branch code matched and all found branches share one
-            // company, so First takes that company's id.
-            long idEmpresa = idEmpresaSucursales.First();
+            // The barcode check needs one company to look in. When the first failure throws, the
+            // found branches always share one at this point. When failures are being collected,
+            // there can be no known branch at all, or branches of several companies.
+            bool empresaUnica = idEmpresaSucursales.Count() == 1;
+            long idEmpresa = idEmpresaSucursales.FirstOrDefault();
 
             // Barcodes are limited to that company's SKUs. The query is not materialized with
             // ToList, so each later use, including the per-line lookups below, runs it again.
@@ -86,12 +96,17 @@
 
             var codigosBarraValidos = codigoBarrasData.Select(x => x.CodigoBarras);
 
-            // At most 100 unknown barcodes are listed in the error message.
-            var codBarrasDataNotFound = codBarrasAll.Where(x => !codigosBarraValidos.Contains(x)).Take(100).ToArray();
-
-            if (codBarrasDataNotFound.Any())
-            {
-                throw new BusinessException(Messages.ImportRemitos_BarCodesNotFound.FormatString(codBarrasDataNotFound.ParamsToString()), ExceptionType.Entity);
+            // Without a single company the barcodes found or missing would mean nothing, and the
+            // branch problem behind it is already reported.
+            if (empresaUnica)
+            {
+                // At most 100 unknown barcodes are listed in the error message.
+                var codBarrasDataNotFound = codBarrasAll.Where(x => !codigosBarraValidos.Contains(x)).Take(100).ToArray();
+
+                if (codBarrasDataNotFound.Any())
+                {
+                    RegistrarErrorImportacion(Messages.ImportRemitos_BarCodesNotFound.FormatString(codBarrasDataNotFound.ParamsToString()), errores);
+                }
             }
 
             foreach (var r in remitosToImport)
@@ -99,27 +114,28 @@
                 // A control total of zero skips the check. Any other value must equal
                 // TotalArticulos.
                 if (r.CantidadTotalEnviadaParaValidacionImport != 0 && (r.CantidadTotalEnviadaParaValidacionImport != r.TotalArticulos))
-                    throw new BusinessException(Messages.ImportRemitos_InvalidQty.FormatString(r.SerieYNroInterno), ExceptionType.Entity);
+                    RegistrarErrorImportacion(Messages.ImportRemitos_InvalidQty.FormatString(r.SerieYNroInterno), errores);
 
                 if (r.FechaEnviar == null)
-                    throw new BusinessException(Messages.ImportRemitos_DocumentDateNotDefined.FormatString(r.SerieYNroInterno), ExceptionType.Entity);
-
-
-                // The origin deposit must belong to the origin branch, matched through the
-                // deposit's Sucursal navigation property.
-                bool depOrigenFound = depositosData.Where(x => x.Sucursal.Codigo == r.SucursalOrigen).Any(x => x.Codigo == r.DepositoOrigen); ;
-                if (!depOrigenFound)
-                    throw new BusinessException(Messages.ImportRemitos_DepositoNotInSucursal.FormatString(r.DepositoOrigen, r.SucursalOrigen), ExceptionType.Entity);
+                    RegistrarErrorImportacion(Messages.ImportRemitos_DocumentDateNotDefined.FormatString(r.SerieYNroInterno), errores);
+
+
+                // The origin deposit must belong to the origin branch.
+                ValidarDepositoEnSucursal(r.DepositoOrigen, r.SucursalOrigen, depositosData,
+                    codDepositosDataNotFound, codSucursalesDataNotFound, errores);
 
                 // The destination pair is checked only when both the branch and the deposit are
                 // given.
                 if (!r.SucursalDestino.IsNullOrWhiteSpace() && !r.DepositoDestino.IsNullOrWhiteSpace())
                 {
-                    bool depDestinoFound = depositosData.Where(x => x.Sucursal.Codigo == r.SucursalDestino).Any(x => x.Codigo == r.DepositoDestino); ;
-                    if (!depDestinoFound)
-                        throw new BusinessException(Messages.ImportRemitos_DepositoNotInSucursal.FormatString(r.DepositoDestino, r.SucursalDestino), ExceptionType.Entity);
-                }
-            }
+                    ValidarDepositoEnSucursal(r.DepositoDestino, r.SucursalDestino, depositosData,
+                        codDepositosDataNotFound, codSucursalesDataNotFound, errores);
+                }
+            }
+
+            // Collected failures are thrown together here, before any Remito is built.
+            if (errores != null && errores.Any())
+                throw new BusinessException(string.Join(Environment.NewLine, errores), ExceptionType.Entity);
 
 
             List<Remito> remitos = new List<Remito>(remitosToImport.Count);
@@ -199,6 +215,42 @@
         }
 
 
+        /// <summary>
+        /// Checks that a deposit belongs to a branch, matched through the deposit's Sucursal
+        /// navigation property. The check is skipped when either code was already reported as not
+        /// found, because the failure would only repeat that problem.
+        /// </summary>
+        private static void ValidarDepositoEnSucursal(
+            string codDeposito,
+            string codSucursal,
+            IEnumerable<Deposito> depositosData,
+            string[] codDepositosNotFound,
+            string[] codSucursalesNotFound,
+            List<string> errores)
+        {
+            if (codDepositosNotFound.Contains(codDeposito) || codSucursalesNotFound.Contains(codSucursal))
+                return;
+
+            bool depositoFound = depositosData.Where(x => x.Sucursal.Codigo == codSucursal).Any(x => x.Codigo == codDeposito);
+            if (!depositoFound)
+                RegistrarErrorImportacion(Messages.ImportRemitos_DepositoNotInSucursal.FormatString(codDeposito, codSucursal), errores);
+        }
+
+        /// <summary>
+        /// Throws the message at once when errores is null. Otherwise adds it to the list, unless
+        /// the same text is already there.
+        /// </summary>
+        private static void RegistrarErrorImportacion(string mensaje, List<string> errores)
+        {
+            if (errores == null)
+                throw new BusinessException(mensaje, ExceptionType.Entity);
+
+            // Several items can fail with the same text, such as a repeated wrong deposit and
+            // branch pair.
+            if (!errores.Contains(mensaje))
+                errores.Add(mensaje);
+        }
+
         #endregion
     }
 }
